The log buttons can offer logs that were never downloaded in the current read. If a transfer fails or is cancelled partway, every log the relay counted is still selectable, and slots that did not arrive show the previous read's data and labels. If the relay holds more logs than there are buttons, the whole download ends in an error. If the relay now has no logs, the buttons from the last read stay live. The buttons, their labels and the selectable log range should reflect only the logs this read actually received.

Today numLogs is set from the relay's count as soon as GetLogCnt reports a nonzero value. The progress callback, the download loop, the availability flags and SelectLog all use that one number. The loop breaks on the first GetLog call that does not return RTU_NO_ERROR, including a cancel. After the loop, LogAvailable_n is computed from that same count. So when the relay reports five logs and the third transfer fails, buttons 1 to 5 are all enabled. Slots 3 to 5 hold whatever an earlier download left, or null if there was none. SelectLog also accepts them, because its only guard is log > numLogs.

The labels have a matching problem. GenLogLabel runs for all eight slots, fed from reasons, npStatuses and logTimes. Those arrays are only written for slots the loop reached, so a disabled button, or an enabled one past the failure, shows an old reason and time. For the slot that failed, GetLog has already written its out parameters reasons[logNum], npStatuses[logNum] and logTimes[logNum]. That label may therefore show values from a failed transfer.

The count itself is never bounded by the slot count. With ten logs on the relay, the loop reaches logNum 8. Evaluating out reasons[8] throws IndexOutOfRangeException before GetLog is even called. The catch turns that into RTU_LIB_ERROR_SMALL with an error box, and the eight logs that arrived intact are never offered, because the availability and label code is skipped.

The zero-log path is the last case. It returns before numLogs, the labels or the availability flags are touched, and its comment says so. After the relay is cleared, the buttons from the previous read stay enabled. SelectLog still loads their old data because numLogs is unchanged.

One number should drive the loop, and a different one should drive everything after it. For the loop, I take a local count, the relay's count capped at the slot count (_VN1.Length), and the progress lambda captures it. The lambda previously divided by numLogs, and it still needs the planned total while logs arrive. The loop header and the "x of y" status message use the same local. After the loop, logNum already holds exactly the number of intact logs: on a normal exit it equals the planned count, and on a break it is the index of the failing log. So numLogs becomes logNum, and the availability flags follow from it unchanged.

I considered keeping the early return for zero logs and adding a second copy of the button updates there, or moving the eight pairs into a helper called from both paths. Both are unnecessary. With a planned count of zero the loop does not run, logNum ends at 0, and result still holds the RTU_NO_ERROR from GetLogCnt. The code then clears the progress callback, updates the buttons with numLogs 0, skips the failure branch and the numLogs > 0 branch, and reaches the final RTU_NO_ERROR return. The return value and the status text ("0 … logs_on_relay") stay as they were. The progress lambda never runs with a zero divisor because nothing calls it. A negative count from the short behaves the same way.

For labels, GenLogLabel takes the one-based slot number and reads the three arrays itself. It returns null for any slot past numLogs, which matches the state before any read, when the label fields are null. Having GenLogLabel look up its own slot keeps the eight call sites short. It also makes it impossible to label a slot that is not available. GenLogLabel is private, so no caller outside changes. ReasonToLabel and NPStatusToLabel, which the shared base class calls statically, are untouched.

Some examples. Relay reports 5 logs and log 3 fails. Today numLogs is 5, buttons 1–5 are enabled, and labels 3–8 are stale or from the failed call. After the fix, numLogs is 2, buttons 1–2 are enabled, labels 3–8 are null, and the error box and returned code are the same. Relay reports 10 logs. Today the result is RTU_LIB_ERROR_SMALL with no buttons updated. After the fix, eight logs are read, progress is computed over 8, buttons 1–8 are enabled, log 1 is selected, and the method returns RTU_NO_ERROR. Relay reports 0 after an earlier read of 3. Today buttons 1–3 stay live. After the fix, all eight are disabled and unlabelled.

Several things stay as they are. The exception path inside the loop leaves numLogs and the buttons as the previous read left them. Partially overwritten slots there are not addressed, and I note that rather than extend the scope. The chart properties are not cleared on a zero or partial read. The LogSelected flags are not reset either, though a disabled button cannot be pressed. Some comments become false and need new wording: the doc on numLogs, the zero-path comment, the assignment comment before the lambda, the remark that labels come from all eight slots' old values, and the GenLogLabel summary. The cancel and failure comments ("logs read before it stay in their slots and on their buttons") become accurate, so they keep their text.

A test with a stubbed relay should pin four behaviours. A failure on log k leaves exactly k−1 buttons available, with null labels beyond them. A count above eight reads eight logs and reports success. A zero count after a non-empty read disables every button and makes SelectLog(1) a no-op. The progress value for the last log never exceeds 100 when the count is capped.

@@ -118,8 +118,9 @@
         private string _logLabel_7;
         private string _logLabel_8;
         /// <summary>
-        /// Count of logs from the latest download that found at least one log, and zero before any
-        /// such download. SelectLog and SaveAllWaveforms use it as the upper bound for log numbers.
+        /// Count of logs that arrived intact in the latest download, at most one per slot, and zero
+        /// before any download or after one that found no logs. SelectLog and SaveAllWaveforms use
+        /// it as the upper bound for log numbers.
         /// </summary>
         private int numLogs = 0;
         /// <summary>
@@ -858,17 +859,12 @@
                     // Shows the count before any log is transferred.
                     StatusMessage = numLogs1.ToString() + " " + rm.GetString("logs_on_relay");
 
-                    if (numLogs1 == 0)
-                    {
-                        // With no logs the method returns success before numLogs, labels or
-                        // availability flags are touched. They keep whatever an earlier read left,
-                        // and _hasWaveformData stays NoData.
-                        return (int)RelayReturnCode.RTU_NO_ERROR;
-                    }
-
-                    // numLogs is updated only here, after a nonzero count. The arrays hold eight
-                    // slots, so counts up to eight fit.
-                    numLogs = numLogs1;
+                    // Only as many logs as there are slots can be held, so a larger count on the
+                    // relay is cut to the slot count instead of running past the arrays. With no
+                    // logs on the relay the loop below does not run, and numLogs, the labels and
+                    // the availability flags are still updated after it, so nothing from an
+                    // earlier read stays selectable. _hasWaveformData then stays NoData.
+                    int logsToRead = Math.Min((int)numLogs1, _VN1.Length);
                     // Example: with 4 logs, reading the third (logNum 2) at prog 60 gives 60/4 +
                     // 25 × 2 = 15 + 50 = 65 percent. Returning RTU_USER_CANCEL once _cancel is set
                     // is how a cancel reaches the transfer. The GetLog result that follows is then
@@ -878,19 +874,19 @@
                         // combine progress of log download with total progress
                         // (numlogs - log#)/numlogs gives a countdown of log number
                         // prog gives the download of one log between 1-100%
-                        Progress = (int)Math.Round(prog/numLogs +
-                            100d/numLogs  * logNum);
+                        Progress = (int)Math.Round(prog/logsToRead +
+                            100d/logsToRead  * logNum);
                         return (short)(_cancel ? RelayReturnCode.RTU_USER_CANCEL : RelayReturnCode.RTU_NO_ERROR);
                     };
 
                     // The loop counter is the logNum field, so the progress callback can see which
                     // log is in progress. The callback is registered before each GetLog call and
                     // cleared after the loop.
-                    for (logNum = 0; logNum < numLogs; logNum++)
+                    for (logNum = 0; logNum < logsToRead; logNum++)
                     {
                         RelayAPI.SetProgressCallback(progUpdateHandle, null);
-                        // The message gets the one-based log number and the total count.
-                        StatusMessage = string.Format(rm.GetString("downloading_log_xofy"), logNum + 1, numLogs);
+                        // The message gets the one-based log number and the number of logs being read.
+                        StatusMessage = string.Format(rm.GetString("downloading_log_xofy"), logNum + 1, logsToRead);
 
                         // For each log, get the waveform.
                         // The resultant arrays have element [0] corresponding to totalLogs
@@ -964,36 +960,40 @@
                     // The delegate is released only after the relay API has been told to drop it.
                     progUpdateHandle = null;
 
+                    // The loop stops at the first log that fails, so logNum now counts the logs
+                    // that arrived intact. Only those are offered, even when the relay holds more.
+                    numLogs = logNum;
+
                     // turn off UI for logs that were read from RELAY
                     LogAvailable_1 = IsLogAvailable(1, numLogs);
-                    LogLabel_1 = GenLogLabel(reasons[0], npStatuses[0], logTimes[0]);
+                    LogLabel_1 = GenLogLabel(1);
 
                     LogAvailable_2 = IsLogAvailable(2, numLogs);
-                    LogLabel_2 = GenLogLabel(reasons[1], npStatuses[1], logTimes[1]);
+                    LogLabel_2 = GenLogLabel(2);
 
                     LogAvailable_3 = IsLogAvailable(3, numLogs);
-                    LogLabel_3 = GenLogLabel(reasons[2], npStatuses[2], logTimes[2]);
+                    LogLabel_3 = GenLogLabel(3);
 
                     LogAvailable_4 = IsLogAvailable(4, numLogs);
-                    LogLabel_4 = GenLogLabel(reasons[3], npStatuses[3], logTimes[3]);
+                    LogLabel_4 = GenLogLabel(4);
 
                     LogAvailable_5 = IsLogAvailable(5, numLogs);
-                    LogLabel_5 = GenLogLabel(reasons[4], npStatuses[4], logTimes[4]);
+                    LogLabel_5 = GenLogLabel(5);
 
 
                     LogAvailable_6 = IsLogAvailable(6, numLogs);
-                    LogLabel_6 = GenLogLabel(reasons[5], npStatuses[5], logTimes[5]);
+                    LogLabel_6 = GenLogLabel(6);
 
                     LogAvailable_7 = IsLogAvailable(7, numLogs);
-                    LogLabel_7 = GenLogLabel(reasons[6], npStatuses[6], logTimes[6]);
+                    LogLabel_7 = GenLogLabel(7);
 
                     LogAvailable_8 = IsLogAvailable(8, numLogs);
-                    LogLabel_8 = GenLogLabel(reasons[7], npStatuses[7], logTimes[7]);
-
-
-                    // result holds the status of the last GetLog call made. Labels are generated
-                    // for all eight slots before it is checked, so slots beyond numLogs show
-                    // whatever reason, status and time they held before.
+                    LogLabel_8 = GenLogLabel(8);
+
+
+                    // result holds the status of the last GetLog call made. The buttons are
+                    // updated before it is checked, so logs read before a failure or cancel stay
+                    // selectable, and slots beyond them are disabled with no label.
                     if (result != (int)RelayReturnCode.RTU_NO_ERROR)
                     {
                         // A cancel shows its message and returns success. The labels and
@@ -1054,12 +1054,20 @@
         }
 
         /// <summary>
-        /// Builds a button label from the reason text, an optional status suffix, a newline and the
-        /// timestamp. A time of 0 shows the not-available string. Otherwise the Unix seconds are
-        /// formatted at offset zero as a date and a time on two lines, followed by UTC.
-        /// </summary>
-        private string GenLogLabel(ushort reason, ushort npStatus, uint logTime)
-        {
+        /// Builds the label of one log slot, numbered from 1, from its reason text, an optional
+        /// status suffix, a newline and the timestamp. A slot past numLogs gets no label, so text
+        /// from an earlier read does not linger. A time of 0 shows the not-available string.
+        /// Otherwise the Unix seconds are formatted at offset zero as a date and a time on two
+        /// lines, followed by UTC.
+        /// </summary>
+        private string GenLogLabel(int log)
+        {
+            if (!IsLogAvailable(log, numLogs))
+                return null;
+
+            ushort reason = reasons[log - 1];
+            ushort npStatus = npStatuses[log - 1];
+            uint logTime = logTimes[log - 1];
             string strTimeStamp;
             string strReason;
 
